When the deck search comes up and the player's deck holds no card of the wanted character, the skill still opens the selection prompt, though nothing there can be taken. Have the skill pass over that prompt in this case and carry on as if the player had chosen no card, with the opponent's replay still seeing zero picks. It saves a pointless step mid-battle.

Once neither energy nor drop holds the wanted character, the local side goes straight into the deck search: it sets the Battle_Confirm_Select_Target text and activates the confirm window. Nothing at that point asks whether the deck contains a card that answers to TARGET_CHARA_NAME. If every copy is already in hand, in play or elsewhere, the player is shown a prompt with only one possible outcome, choosing nothing, and probably has to confirm it by hand before the battle moves on.

The answer is known before the window opens, so I want the check at the top of the local branch, ahead of any UI call. When no deck card matches, the state goes to DECK_MOVE with a selection count of zero. I prefer that to jumping to EXEC. DECK_MOVE is where a finished deck choice is handled, and an empty choice should take the same route as one made by hand, including whatever recording and deck handling belongs to it. The opponent's side needs no new branch, because the check sits inside the IsPlayPlayerLog condition and only affects the side making the choice.

Two values have to be right before leaving. m_SelectNum is a field, so it could still hold a count from an earlier activation; I set it to 0 explicitly. I then write the same number to the SELECT_NUM slot of PlayLogInfo.Param, so the logged choice says zero whatever was there before. The match itself uses CardTable.IsContainChar on CharaID, the same test IsCharaExistInList probably relies on, so the deck is judged by the same rule as energy and drop. I deliberately leave the power limit out of the test: a deck whose only matching card fails that limit still opens the prompt. Deciding that case here would mean restating how the selection list reads its border, and a wrong guess would take a legal pick away from the player.

Take a deck of 30 cards with none matching. Today the confirm text is set and the window opens; with the check, the loop passes all 30, returns false, m_SelectNum and the logged count are both 0, and the next state is DECK_MOVE with no window. With the same deck and one matching card at position 12, the loop returns true there and the prompt opens exactly as it does now. An empty deck never enters the loop and is also passed over.

One consequence is worth accepting knowingly: a player with no match no longer gets the prompt as a chance to look through the deck. Tests should pin down the no-match deck reaching DECK_MOVE with zero in both places and no confirm window, the single-match deck still prompting, and a second activation after a successful pick not carrying the old count over. A replay of the no-match case should also be checked to end with zero cards moved on the opponent's side.

@@ -366,6 +366,18 @@
                         // 孫悟空がエナジーにもドロップにもいない場合
                         if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                         {
+                            // デッキにも対象キャラがいない場合は選択を省略
+                            if (!IsCharaExistInDeck(TARGET_CHARA_NAME, current_player))
+                            {
+                                // Same result as confirming an empty choice: zero cards are logged
+                                // and DECK_MOVE handles the rest.
+                                m_SelectNum = 0;
+                                PlayLogInfo.Param[(int)SKILL_PARAM_0512.SELECT_NUM] = m_SelectNum;
+
+                                m_State = STATE.DECK_MOVE;
+                                break;
+                            }
+
                             // キャラを引く処理
                             Field.Instance.m_FieldUI.SetConfirmText(
                                 StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
@@ -566,6 +578,21 @@
             // Returns to idle, so IsExecute runs its start checks again on the next call.
             m_State = STATE.NONE;
         }
+        // デッキ内の対象キャラの検査
+        private bool IsCharaExistInDeck(string TargetCharaName, Player player)
+        {
+            // Checks the character only. A matching card outside the power limit still counts, so
+            // the selection list stays the one place that applies POWER_BORDER.
+            var deckCards = player.Deck.GetCard(CardInfo.POSITION.DECK);
+            for (int i = 0; i < deckCards.Count; ++i)
+            {
+                if (CardTable.IsContainChar(deckCards[i].CharaID, TargetCharaName, null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         // 孫悟空特性の検査
         private bool IsCharaExistInList(string TargetCharaName, List<CardInfo> check_list)
         {
